Only one place in the string-commander tests drives a scripted controller: a shell script whose reply is spelled out inline, character escapes and all. Adding another scripted reply means copying that script text and its escapes, so scripted replies get little coverage. That block also checks only the joint list, not the name and version from the reply it sends. I want scripted controllers to be quick to write from just their two reply lines, the existing block to check name and version too, and new cases for a joints line that mixes two- and three-digit models and for a different version number.

At the end of EditModeReadsNameVersionAndJoints, the third block writes a device.sh through Temp.Write. It holds "read line; read info; printf 'CM-510 41\\r\\n1:12 19:29\\r\\n'; exec cat >/dev/null\n" and is started with new ControllerLink("sh " + device, false). The script reads the two request lines, answers with a name and version line and a joints line, and then swallows everything else. The block checks IsReady and the two joint names. It does not check ControllerName or VersionName, even though the reply line carries both.

The weakness is that this is the only scripted reply in the class, and the way it is written discourages a second one. The reply text is buried in a shell command and needs C# escaping on top of printf escaping. Every new variation would copy the whole command. So the things the scripted path could pin down never get tested: mixed digit lengths on one line, and a version other than the "41" that ControllerLink's own reply already produces.

I want a small private helper beside StartEditing. It takes the name and version line and the joints line as plain strings, writes the same script and returns the ControllerLink. It joins each line with the same "\\r\\n" escape the current script uses. For the call ScriptedLink("CM-510 41", "1:12 19:29") the script text comes out character for character as it is today, so the existing block keeps exactly the same controller behaviour. I considered taking one whole reply string instead. But then each caller would still write the \r\n escapes itself, and those escapes are the clumsy part. The reply always has exactly two lines, so two parameters match it.

I also considered adding another constructor to ControllerLink. That class lives elsewhere, and its existing constructors are probably relied on by other tests, so a helper local to this class is the smaller step. It uses only what the file already calls: Temp.Write, Temp.Folder and the (string, bool) constructor.

With the helper in place, the third block shrinks to a single using line. It also gains two checks: ControllerName is "CM-510" and VersionName is "41". The version check is the meaningful one. VersionName is read from the commander that StartEditing sets up, so it reflects this reply. ControllerName sits on MotionCommanderBase and is static. The first block already set it to "CM-510", so on its own that check could pass on a stale value. I keep it because it states what the reply must yield. The version test below carries the weight for the reply line.

The first new case, ScriptedJointsMixDigitLengths, sends "1:012 2:12 19:29 20:029". Today the code is only exercised with all three-digit models, from ControllerLink's own joints line ending in "20:029\r", and with all two-digit ones from the script. A parser that decides the width once per line, instead of per entry, would pass both existing blocks and fail here. The expected list is "1 AX-12", "2 AX-12", "19 MX-28", "20 MX-28", the same as the first block of EditModeReadsNameVersionAndJoints. The last entry is three digits wide and is followed by "\r", as in that block. A second block in the same test sends the same IDs all in two-digit form and expects the identical list. That makes the claim explicit: the width of the model does not change the name.

The second new case, ScriptedVersionIsReported, answers "CM-510 40" with a single joint "1:12". Under the present setup no test ever sees a version other than "41", so a commander that hard-wired or cached that value would go unnoticed. Here VersionName must be "40", and the joint list must be just "1 AX-12". The version is probably taken as the word after the name on that line, which is what the existing comment about both coming from the same reply line suggests.

Ordering and scenes follow the pattern already in the class. The first block of each Fact uses the shared scene with using (scene). Any later block builds its own Scene(Temp.Folder()), because the earlier block disposed the shared one and the comment says a new Scene empties the engine again. Each block that reached a ready commander ends with SerialPortCTRL.closePort(), as the existing ready blocks of EditModeReadsNameVersionAndJoints and PoseTorqueAndOffsets do. The class stays in the Engine collection, so the new Facts never overlap other engine tests.

Edge cases I am deliberately not adding are a joints line with no trailing \r, an empty joints line, or a reply that never sends the joints line. The present lines say nothing about how the commander treats those. Asserting a result there would be guessing, and a wrong guess would make a failing test out of a reasonable behaviour. I also avoid pose or offset calls against a scripted controller. The script discards all further input and never answers, so those calls would only time out.

The header comment currently says each block opens a link and enters edit mode, which stays true. I add a sentence saying that some blocks use a scripted controller built from its two reply lines, so a reader knows where the helper fits. The inline comment in the third block that explained the script's steps moves onto the helper, since that is now where the script lives. The comment about short models and the one comparing them with the first block stay, as both still describe the block correctly.

Concretely, under the present lines the reply "CM-510 41" / "1:12 19:29" yields IsReady true and the names "1 AX-12" and "19 MX-28", with nothing checked about name or version. Under the new lines the same reply yields the same two names, and the test also pins "CM-510" and "41". A reply of "CM-510 40" / "1:12", which no test can express today without copying the script, is pinned to "40" and "1 AX-12". A reply with "1:012 2:12 19:29 20:029" is pinned to the four names of the first block.

@@ -2,6 +2,8 @@
  * Drives the string-mode commander through ControllerLink controllers, using the scene and
  * commander of CommanderTests. Each block opens a link, enters edit mode through StartEditing, and
  * then checks what the commander reports, what the registers on the link hold and what was logged.
+ * Some blocks instead use a scripted controller built from its name and version line and its
+ * joints line, to check how the commander reads replies that ControllerLink does not send itself.
  * The Engine collection keeps these tests from running beside other engine tests.
  */
 using System.IO;
@@ -14,6 +16,15 @@
     private void StartEditing(ControllerLink link)
     {
         StartEditing<MotionStringCommander>(link, MotionCommanderType.String);
+    }
+
+    // Builds a controller from a shell script that reads the two request lines, answers with the
+    // given name and version line and joints line, each ended by "\r\n", then discards all
+    // further input.
+    private ControllerLink ScriptedLink(string nameLine, string jointsLine)
+    {
+        string device = Temp.Write(Temp.Folder(), "device.sh", "read line; read info; printf '" + nameLine + "\\r\\n" + jointsLine + "\\r\\n'; exec cat >/dev/null\n");
+        return new ControllerLink("sh " + device, false);
     }
 
     [Fact]
@@ -42,16 +53,40 @@
             Assert.False(commander.IsReady);
         }
         // A controller that sends its models in fewer than three digits.
-        string device = Temp.Write(Temp.Folder(), "device.sh", "read line; read info; printf 'CM-510 41\\r\\n1:12 19:29\\r\\n'; exec cat >/dev/null\n");
-        // The script reads the two request lines, answers with a name and version line and a
-        // two-entry joints line, then discards all further input.
-        using (ControllerLink link = new ControllerLink("sh " + device, false))
+        using (ControllerLink link = ScriptedLink("CM-510 41", "1:12 19:29"))
         using (Scene shortModels = new Scene(Temp.Folder()))
         {
             StartEditing(link);
             Assert.True(commander.IsReady);
+            // The scripted name and version line gives the same name and version as the first block.
+            Assert.Equal("CM-510", MotionCommanderBase.ControllerName);
+            Assert.Equal("41", commander.VersionName);
             // Models 12 and 29 give the same names as their three-digit forms in the first block.
             Assert.Equal(new[] { "1 AX-12", "19 MX-28" }, commander.Joints.Select(j => j.id + " " + j.name));
+            SerialPortCTRL.closePort();
+        }
+    }
+
+    [Fact]
+    public void ScriptedJointsMixDigitLengths()
+    {
+        // Two-digit and three-digit models on one joints line give the same names; the last
+        // entry, "20:029\r", is cut to its three-digit model as in the first edit-mode block.
+        using (ControllerLink link = ScriptedLink("CM-510 41", "1:012 2:12 19:29 20:029"))
+        using (scene)
+        {
+            StartEditing(link);
+            Assert.True(commander.IsReady);
+            Assert.Equal(new[] { "1 AX-12", "2 AX-12", "19 MX-28", "20 MX-28" }, commander.Joints.Select(j => j.id + " " + j.name));
+            SerialPortCTRL.closePort();
+        }
+        // The same joints sent in two-digit form only give the same list.
+        using (ControllerLink link = ScriptedLink("CM-510 41", "1:12 2:12 19:29 20:29"))
+        using (Scene twoDigits = new Scene(Temp.Folder()))
+        {
+            StartEditing(link);
+            Assert.True(commander.IsReady);
+            Assert.Equal(new[] { "1 AX-12", "2 AX-12", "19 MX-28", "20 MX-28" }, commander.Joints.Select(j => j.id + " " + j.name));
             SerialPortCTRL.closePort();
         }
     }
@@ -121,4 +156,21 @@
             Assert.Equal(1, level2);
         }
     }
+
+    [Fact]
+    public void ScriptedVersionIsReported()
+    {
+        // A controller that answers with version 40 instead of the 41 ControllerLink sends; the
+        // version comes from its own reply line, not from an earlier controller.
+        using (ControllerLink link = ScriptedLink("CM-510 40", "1:12"))
+        using (scene)
+        {
+            StartEditing(link);
+            Assert.True(commander.IsReady);
+            Assert.Equal("CM-510", MotionCommanderBase.ControllerName);
+            Assert.Equal("40", commander.VersionName);
+            Assert.Equal(new[] { "1 AX-12" }, commander.Joints.Select(j => j.id + " " + j.name));
+            SerialPortCTRL.closePort();
+        }
+    }
 }
